The loading screen's progress display misbehaves. The empty-bar texture is drawn on top of the filled bar, so the fill is hidden behind it. The figure stops at 90% because scene loading never reports more than 0.9 before the new scene takes over, so the bar never looks full. The load icon is turned once per GUI call rather than per unit of time, so its speed depends on frame rate and on how many GUI events arrive each frame. The bar should fill to 100% and stay visible, and the icon should spin at a steady, frame-rate-independent speed.

Once `LoadNextScene` has started a load, `OnGUI` draws the loading overlay. It draws `fullProgressBar` at a width of `displayWidth * async.progress`, then draws `emptyProgressBar` across the full 300-pixel rectangle at the same position. Because the empty texture comes second, it paints over the filled part. Unless the empty texture is mostly transparent, the player sees a bar that never fills. The comment above those lines even says the empty texture ends up on top, which describes the problem rather than a design choice.

The second problem is the value itself. `SceneManager.LoadSceneAsync` with activation allowed reports progress from 0 up to 0.9 while it reads the scene. It then jumps straight to completion when the new scene activates, and at that point this object is being torn down. In practice the bar tops out at 270 of 300 pixels and the label at "90%". For example, a reported progress of 0.45 currently gives a fill 135 pixels wide and the label "45%". A reported 0.9 gives 270 pixels and "90%", and nothing more is ever drawn.

The third problem is the icon. `loadIcon.transform.Rotate(0,0,async.progress * 100)` runs inside `OnGUI`, and Unity calls that at least twice per frame, once for layout and once for repaint, plus once for any input event. The rotation therefore depends on frame rate and on event traffic rather than on time. At the start of a load, when progress is 0, the icon does not move at all.

I want one place that turns the raw value into a 0-to-1 figure for display, so the bar, the label and the icon all agree. A small private method that returns `Mathf.Clamp01(async.progress / 0.9f)` does this. Clamping covers the brief moment during activation when the raw value can reach 1.0, which would otherwise read as 111%. With it, a raw 0.45 becomes 0.5, so the fill is 150 pixels wide and the label shows "50%". A raw 0.9 becomes 1, so the bar is full and the label shows "100%". The method is only reached behind the existing `async != null` checks, so it never sees a null operation. I considered checking `async.isDone` instead, but that only flips after activation, when the overlay is gone anyway. Rescaling is what makes the visible part of the load read correctly.

For the bar, the fix is to swap the draw order. The empty texture goes first as the background, full width. The filled texture goes over it at `displayWidth * progress`. The centring comment stays accurate: at half-way progress the fill is still 150 pixels wide. I will rewrite the comment about the draw order, since it would no longer be true.

The icon rotation moves out of `OnGUI` and into `Update`, which runs once per frame. It is scaled by elapsed time, so the angle per second is fixed. I keep the existing idea that the icon spins faster as loading advances, but express it in degrees per second, using a public speed field with a default of 360. That means one full turn per second once loading is complete, and it can be tuned in the inspector. I use `Time.unscaledDeltaTime` rather than `Time.deltaTime`. The magnet manager has its own pause state, and something in the game probably changes the time scale during pauses or on the results panel. A loading indicator should not freeze because of that. Scenes built by adding the component in code get the default value from the field initialiser, so nothing extra is needed there.

Nothing else changes. `TimeDisplay` and `MagnetCount` still run first in `Update`, in the same order. The label keeps its middle-centre alignment and whole-number format. Both `LoadSceneAsync` overloads are untouched. The icon only turns while a load is in progress, just as it does now, because the rotation sits behind the same null check on `async`.

A test should pin down the mapping from raw progress to displayed progress: 0 gives 0, 0.45 gives 0.5, 0.9 gives 1, and 1.0 stays clamped at 1. It should also check that the icon's rotation over a simulated second equals the speed times the normalised progress, however many GUI events are raised in that second. Where draw order can be observed, the filled texture should be drawn after the empty one.

@@ -39,6 +39,12 @@
     public GameObject loadScreen;
     public GameObject loadIcon;
 
+    /// <summary>
+    /// Degrees per second the load icon turns once loading is complete; it turns proportionally
+    /// slower before that.
+    /// </summary>
+    public float loadIconSpeed = 360f;
+
     public Texture emptyProgressBar;
     public Texture fullProgressBar;
 
@@ -99,6 +105,12 @@
     {
         TimeDisplay();
         MagnetCount();
+
+        // Spins the load icon by real time elapsed, faster as loading advances.
+        if (async != null)
+        {
+            loadIcon.transform.Rotate(0, 0, LoadProgress() * loadIconSpeed * Time.unscaledDeltaTime);
+        }
     }
 
     private void TimeDisplay()
@@ -202,24 +214,22 @@
         {
             float displayWidth = 300f;
             float displayHeight = 30f;
+            float progress = LoadProgress();
 
             // The 300-pixel bar is centred horizontally, with its top edge three quarters of the
-            // way down the screen; at progress 0.5 the filled texture is 150 pixels wide.
+            // way down the screen; at half-way progress the filled texture is 150 pixels wide.
             float displayWidthCenter = Screen.width / 2 - displayWidth / 2f;
             float displayHeightCenter = Screen.height - Screen.height / 4;
 
-            // The icon turns by progress × 100 degrees on each GUI call, so it spins faster as
-            // loading advances.
-            loadIcon.transform.Rotate(0,0,async.progress * 100);
-
-            GUI.DrawTexture(new Rect(displayWidthCenter, displayHeightCenter, displayWidth * async.progress, displayHeight), fullProgressBar);
-            // The empty-bar texture is drawn after the filled one, on top of it in the same
-            // rectangle.
+            // The empty-bar texture is drawn first as the background, and the filled one over it
+            // so the fill stays visible.
             GUI.DrawTexture(new Rect(displayWidthCenter, displayHeightCenter, displayWidth, displayHeight), emptyProgressBar);
+            GUI.DrawTexture(new Rect(displayWidthCenter, displayHeightCenter, displayWidth * progress, displayHeight), fullProgressBar);
 
             GUI.skin.label.alignment = TextAnchor.MiddleCenter;
-            // Shows progress as a whole percentage, e.g. 0.9 becomes "90%".
-            GUI.Label(new Rect(displayWidthCenter, displayHeightCenter, displayWidth, displayHeight), string.Format("{0:N0}%", async.progress * 100));
+            // Shows progress as a whole percentage, e.g. a reported 0.45 becomes "50%" and 0.9
+            // becomes "100%".
+            GUI.Label(new Rect(displayWidthCenter, displayHeightCenter, displayWidth, displayHeight), string.Format("{0:N0}%", progress * 100));
         }
     }
 
@@ -244,4 +254,13 @@
 
         yield return async;
     }
+
+    /// <summary>
+    /// Scene loading reports at most 0.9 until the new scene activates, so this rescales it so a
+    /// finished load reads as 1.
+    /// </summary>
+    private float LoadProgress()
+    {
+        return Mathf.Clamp01(async.progress / 0.9f);
+    }
 }
